When a stored drop's contour contains a vertex that is not an [x, y] pair, deserialization quietly throws it away. The drop still loads, but its outline has fewer points than were saved, and nothing tells the caller. A loader that wants to spot corrupt calibration data, or refuse it, has no way to do so short of rescanning the raw arrays itself.

The goal is a way to find out which contour entries are malformed, and an opt-in deserialization that fails loudly instead of losing points. Existing deserialization must behave exactly as it does now.

Today `Deserialize()` builds the contour by filtering `this.Contour` with `point.Length == 2` and mapping each surviving pair to an `ApplianceSlotGroupCalibrationPoint`. The comment on it gives the example `[[1, 2], [3], [4, 5, 6]]`, which yields the single point (1, 2). The `Contour` doc line states the policy bluntly: "arity errors are just skip". Both the single-element and the three-element entries vanish, and the resulting drop carries no sign of it. For a calibration outline, losing two of three vertices changes the shape a lot, and the caller cannot tell that from a clean load.

I can't change what `Deserialize()` returns or when it throws. It implements `ISerialization<ApplianceSlotGroupCalibrationDrop>`. The drop entity's own conversion builds this serialization type, and tests cast the result of `Deserialize()` straight to `ApplianceSlotGroupCalibrationDrop`. Some stored data probably already depends on the lenient behaviour. So the lenient path stays exactly as it is, and the new behaviour has to be opt-in.

One option is a boolean parameter on `Deserialize`. That would sit awkwardly next to the interface method and invite confusion over which one an interface caller reaches. A property on the serialization class is worse. Every public property here is part of the stored shape, so a flag would leak into payloads. That is a stored-format change I want to avoid.

I'll add two plain methods instead, and methods are not serialized. `GetMalformedContourVertexIndices()` returns the zero-based positions in `Contour` whose entry is not a two-element array. It returns them in ascending order as an `IReadOnlyList<int>`, and a null `Contour` gives an empty list. `DeserializeStrict()` asks for those indices. If there are any, it throws a `FormatException` naming the drop id, the count, the positions and the required arity. Otherwise it delegates to `Deserialize()` and casts the result, the same cast tests already rely on. Delegating keeps one conversion path, so strict and lenient loads of well-formed data can never drift apart.

The number 2 now matters in two places: the existing filter and the new index scan. I'll pull it into a private const `ContourVertexArity` and use it in the `Where` clause too. The const is private and not a property, so nothing about the stored form changes. The filter behaves exactly as before, only it names the rule. The message text also reads the arity from the same constant.

Null handling needs care. In the current filter, a null entry inside `Contour` hits `point.Length` and throws a `NullReferenceException`. I am leaving that untouched in `Deserialize()`, because changing which exception the lenient path throws is not part of this task. In the index scan, a null entry counts as malformed. `DeserializeStrict()` therefore throws the more descriptive `FormatException` before the lenient path ever sees the null. The doc comment on the new method says this explicitly. A null `Contour` as a whole is fine on both paths: no indices are reported, and `Deserialize()` keeps its documented "a null Contour stays null" behaviour.

Take the example from the existing comment, `[[1, 2], [3], [4, 5, 6]]`. Today `Deserialize()` gives a contour with the one point (1, 2), and that stays true. `GetMalformedContourVertexIndices()` returns 1 and 2. `DeserializeStrict()` throws with a message saying the drop has 2 malformed contour vertices at positions 1, 2, and that each vertex must have exactly 2 coordinates. A second example: with `[[0, 0], [10, 0], [10, 10]]` the index list is empty, and `DeserializeStrict()` returns the same three-point drop that `Deserialize()` returns.

The comments have to follow. The class summary now mentions that the lenient and strict paths exist. The `Contour` doc line drops the "just skip" wording and points at the skip, report and throw options. The comment inside `Deserialize()` gains a sentence pointing at the strict variant, so anyone reading the example there learns about the alternative. The `<see cref="Deserialize()"/>` references use the parameterless signature explicitly, which keeps them unambiguous.

Tests should pin down several things. The lenient result for the mixed example stays a single point (1, 2). The reported indices for that example are exactly 1 and 2, in that order. `DeserializeStrict()` throws `FormatException` for it, and the message contains the positions. A fully well-formed contour gives an empty index list and a strict result equal to the lenient one. A null `Contour` gives an empty list and a strict result with a null contour. A null vertex appears in the index list and makes the strict path throw `FormatException` rather than `NullReferenceException`.

The new methods reach only members defined in this file: `Contour`, `Id`, `Deserialize()`, the new `ContourVertexArity` const and, from `DeserializeStrict()`, `GetMalformedContourVertexIndices()`. Beyond those they use `List<T>`, `string.Join` and `FormatException` from the standard library. The file already relies on implicit usings for `Guid` and LINQ, so no import is needed.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// Stored form of a drop; it differs from the entity only in Contour, which is held as raw [x,
-    /// y] arrays.
+    /// y] arrays. <see cref="Deserialize()"/> skips malformed vertices, while
+    /// <see cref="DeserializeStrict"/> rejects them.
     /// </summary>
     public class ApplianceSlotGroupCalibrationDropSerialization
         : ISerialization<ApplianceSlotGroupCalibrationDrop>
     {
+        /// <summary>
+        /// Number of coordinates a stored contour vertex must carry to be kept.
+        /// </summary>
+        private const int ContourVertexArity = 2;
+
         public required Guid Id
         {
             get;
@@ -68,7 +74,9 @@
         }
 
         /// <summary>
-        /// Vertices are 2-element arrays (<c>[x, y]</c>); arity errors are just skip.
+        /// Vertices are 2-element arrays (<c>[x, y]</c>); <see cref="Deserialize()"/> skips
+        /// vertices of any other arity, <see cref="GetMalformedContourVertexIndices"/> reports
+        /// their positions and <see cref="DeserializeStrict"/> throws on them.
         /// </summary>
         public required decimal[][] Contour
         {
@@ -126,6 +134,7 @@
         {
             // A null Contour stays null despite being required. Each kept pair maps point[0] to X
             // and point[1] to Y; e.g. [[1, 2], [3], [4, 5, 6]] yields the single point (1, 2).
+            // Use DeserializeStrict to fail instead of losing vertices silently.
             return new ApplianceSlotGroupCalibrationDrop
             {
                 Id = this.Id,
@@ -138,7 +147,7 @@
                 MaximumXInMillimetres = this.MaximumXInMillimetres,
                 MaximumYInMillimetres = this.MaximumYInMillimetres,
                 Contour = this.Contour?
-                    .Where(point => point.Length == 2)
+                    .Where(point => point.Length == ContourVertexArity)
                     .Select(point => new ApplianceSlotGroupCalibrationPoint(point[0], point[1]))
                     .ToList(),
                 FocusZInMillimetres = this.FocusZInMillimetres,
@@ -150,5 +159,49 @@
                 UpdatedAt = this.UpdatedAt,
             };
         }
+
+        /// <summary>
+        /// Returns the zero-based positions in Contour of the vertices that are not
+        /// <c>[x, y]</c> pairs, in ascending order. <see cref="Deserialize()"/> skips those of the
+        /// wrong length; a null vertex is reported as well. A null Contour yields an empty list.
+        /// </summary>
+        public IReadOnlyList<int> GetMalformedContourVertexIndices()
+        {
+            var indices = new List<int>();
+            if (this.Contour == null)
+            {
+                return indices;
+            }
+
+            for (var index = 0; index < this.Contour.Length; index++)
+            {
+                var point = this.Contour[index];
+                if (point == null || point.Length != ContourVertexArity)
+                {
+                    indices.Add(index);
+                }
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Deserializes like <see cref="Deserialize()"/>, but throws instead of silently dropping
+        /// contour vertices that are not <c>[x, y]</c> pairs.
+        /// </summary>
+        /// <exception cref="FormatException">Contour holds at least one malformed vertex.</exception>
+        public ApplianceSlotGroupCalibrationDrop DeserializeStrict()
+        {
+            var malformed = this.GetMalformedContourVertexIndices();
+            if (malformed.Count > 0)
+            {
+                throw new FormatException(
+                    $"Drop {this.Id} has {malformed.Count} malformed contour vertices at positions "
+                    + $"{string.Join(", ", malformed)}; each vertex must have exactly "
+                    + $"{ContourVertexArity} coordinates.");
+            }
+
+            return (ApplianceSlotGroupCalibrationDrop)this.Deserialize();
+        }
     }
 }
